A row in the trade history gives the opening and closing time of a deal, but never says how long the position was held. Traders have to subtract two formatted timestamps in their heads, which is awkward once a position runs overnight. Each row should offer the holding time, both as a plain time span and as short text showing at most its two largest units, such as "2h 26m" or "45s", rounded down, with a zero second unit left out. It must never be negative. Everything the row offers today stays as it is.

The row takes two moments off the closing deal. `OpeningTime` is built from `PositionOpenTime` and `ClosingTime` from `ExecutionTimeUtc`, and both go through `userDateTimeFormattedValueSourceFactory.CreateViewModel`. What comes out is two strings wrapped in thread-safe value sources. Nothing in the row relates one moment to the other, so whoever looks at it has to work out the distance.

A view cannot easily fill that gap by itself. `OpeningTime` and `ClosingTime` are exposed as `IThreadSafeValueSourceViewModel<string>`, so a consumer of those two properties would have to parse text already formatted for the user. The raw moments are still reachable through `ClosingLightDeal`, but then every view would repeat the subtraction and its own formatting. The row already turns a deal into display values, so the holding time belongs here, beside the times it comes from.

I want two members: `HoldingTime` as a `TimeSpan`, and `FormattedHoldingTime` as the text a row shows. Keeping the span public lets a consumer sort or compare without reading the text back. Both are plain get-only values like `DealId`, not value sources. The formatted times probably need a source because the user's time zone or date format can change while the row is alive. The distance between two fixed moments does not depend on either, so computing it once in the constructor is enough, and there is nothing new to dispose of.

The subtraction has to use the raw values from the deal, not anything derived from the formatted sources. Only `ExecutionTimeUtc` says UTC in its name, but both values go to the same factory method in the same way, so they are probably both UTC `DateTime` values. Subtracting two `DateTime` values ignores their kind, so a local opening time would skew the result by the zone offset. That assumption is worth checking against `IClosingLightDeal`, although a mismatch there would probably make the displayed opening time wrong already.

The end point deserves a thought. A position may be closed in parts, in which case several closing deals would share one opening time. Using this deal's `ExecutionTimeUtc` gives each row the time from opening to that particular close, which agrees with the closing time printed in the same row. Measuring to the final close of the position would contradict it, and would need data this constructor does not take from the deal.

For the text I prefer the two largest adjacent units to a full clock format. Take a position opened at 09:15:20 and closed at 11:42:05 the same day. Today the row yields only those two moments, formatted. With the new lines `HoldingTime` is 02:26:45 and `FormattedHoldingTime` is "2h 26m". The seconds are dropped, not rounded, because the component properties of `TimeSpan` truncate. Anyone who needs the exact figure has the span.

A zero in the smaller unit only adds noise, so it is left out. A position held for three days and twenty minutes has `Days` 3 and `Hours` 0, and reads "3d". The minutes do not move up to fill the gap, since "3d 20m" would make the second unit mean something different from row to row. Below a minute only seconds remain, so 45 seconds gives "45s", and a deal closed 400 milliseconds after opening gives "0s".

The order of the two moments is not guaranteed by anything in the row. One belongs to the position and the other to the deal's execution, so a small disagreement could put the close before the open. An unguarded subtraction would then give a negative span, and since every unit check tests for greater than zero, the text would end up as something like "-1s". Clamping to `TimeSpan.Zero` in the calculation means the span and the text agree, and the formatter can assume a non-negative input. I do not want to throw, because one odd record should not stop a history row from being built.

The unit letters are Latin abbreviations held in constants. If the application is translated, they will probably need to come from its string resources later, and keeping them together at the top of the class makes that a small step. I do not want to guess at a localisation service here. The members are also only on `DealViewModel`. A consumer that holds the row as `IDealViewModel` will probably need the interface extended before it can use them, while existing consumers of the row are unaffected.

Tests should fix the text on both sides of each unit boundary: 59 seconds gives "59s", 60 seconds gives "1m", 23 hours 59 minutes gives "23h 59m", and exactly 24 hours gives "1d". One case should drop a zero second unit, such as three days and twenty minutes. Another should put the execution a second before the opening and expect a zero span with "0s". A last one should check that `OpeningTime` and `ClosingTime` are still created from the same two values as before.

@@ -4,6 +4,9 @@
  * command that opens the deal's details page. The account id is captured at construction, and the
  * command is ignored once a different account is active. Dispose releases the command and the four
  * value sources, which this view model owns.
+ *
+ * The row also tells how long the position had been open when this deal closed it. The span and its
+ * text are fixed values worked out at construction, so there is nothing to release for them.
  */
 using System;
 using Core.Binding.Core;
@@ -25,6 +28,11 @@
 {
   public class DealViewModel : ViewModel, IDealViewModel
   {
+    private const string DaysSuffix = "d";
+    private const string HoursSuffix = "h";
+    private const string MinutesSuffix = "m";
+    private const string SecondsSuffix = "s";
+
     private readonly INavigationService _navigationService;
     private readonly long _traderAccountId;
     private readonly ITradingAccountInfoRepository _tradingAccountInfoRepository;
@@ -50,6 +58,10 @@
       // execution.
       OpeningTime = userDateTimeFormattedValueSourceFactory.CreateViewModel(ClosingLightDeal.PositionOpenTime);
       ClosingTime = userDateTimeFormattedValueSourceFactory.CreateViewModel(ClosingLightDeal.ExecutionTimeUtc);
+      // The distance between the two times does not depend on how the user has times displayed, so
+      // plain values are enough here.
+      HoldingTime = GetHoldingTime(ClosingLightDeal);
+      FormattedHoldingTime = FormatHoldingTime(HoldingTime);
       DealId = ClosingLightDeal.Id;
       SymbolStatus = symbolStatusValueSourceFactory.CreateValueSource(symbol).ToThreadSafeViewModel();
       // Captured once so that ShowDealDetails can tell whether the account has changed since this
@@ -63,10 +75,14 @@
     public DealSide Side { get; }
     public decimal NetPL { get; }
     public long DealId { get; }
+    // Time from the opening of the position to this deal's execution; never negative.
+    public TimeSpan HoldingTime { get; }
     public IThreadSafeValueSourceViewModel<string> OpeningTime { get; }
     public IThreadSafeValueSourceViewModel<string> ClosingTime { get; }
     public IThreadSafeValueSourceViewModel<ISymbolStatus> SymbolStatus { get; }
     public IThreadSafeValueSourceViewModel<string> FormattedSize { get; }
+    // HoldingTime cut down to its two largest units, for example "2h 26m".
+    public string FormattedHoldingTime { get; }
 
     public IClosingLightDeal ClosingLightDeal { get; }
 
@@ -81,6 +97,42 @@
       }
     }
 
+    private static TimeSpan GetHoldingTime(IClosingLightDeal deal)
+    {
+      var holdingTime = deal.ExecutionTimeUtc - deal.PositionOpenTime;
+      // The times belong to the position and to the deal, so a small disagreement between them must
+      // not show up as a negative span.
+      return holdingTime < TimeSpan.Zero ? TimeSpan.Zero : holdingTime;
+    }
+
+    private static string FormatHoldingTime(TimeSpan holdingTime)
+    {
+      if (holdingTime.Days > 0)
+      {
+        return JoinUnits(holdingTime.Days, DaysSuffix, holdingTime.Hours, HoursSuffix);
+      }
+
+      if (holdingTime.Hours > 0)
+      {
+        return JoinUnits(holdingTime.Hours, HoursSuffix, holdingTime.Minutes, MinutesSuffix);
+      }
+
+      if (holdingTime.Minutes > 0)
+      {
+        return JoinUnits(holdingTime.Minutes, MinutesSuffix, holdingTime.Seconds, SecondsSuffix);
+      }
+
+      return $"{holdingTime.Seconds}{SecondsSuffix}";
+    }
+
+    private static string JoinUnits(int larger, string largerSuffix, int smaller, string smallerSuffix)
+    {
+      // A zero in the smaller unit is left out, so an even two hours reads "2h".
+      return smaller > 0
+        ? $"{larger}{largerSuffix} {smaller}{smallerSuffix}"
+        : $"{larger}{largerSuffix}";
+    }
+
     public void Dispose()
     {
       ((IDisposable)ShowDealDetailsCommand).Dispose();
